The drop rate shown for a dispatch reward can end up wrong when something interrupts its animation. Giving the row another reward, or asking for an immediate rate, does not stop a movement already under way, so the old target comes back over the new value. Hiding the row midway leaves it at an in-between percentage, and a hidden row cannot take an animated change at all. The bonus bar and percentage should always settle on the most recently requested rate. A newer animated change should carry on from the rate on display, and uninterrupted animations should look as they do today.

The bonus bar and the percentage label have three writers: the end of SetData, the immediate branch of ChangeProbability, and the DirectProbability coroutine. The first two write once and are done. The coroutine writes every frame until its time runs out, then writes its target a last time. Nothing keeps a handle on it, so neither of the other writers can tell it to stop, and whichever writes last decides what the player reads.

SetData shows the problem most clearly. Suppose the bar stands at 0.2 and an animated change asks for m_rate 4000 with plusRate 0, so the target is 0.4. Halfway through, SetData gives the row a reward with m_rate 2500 and plusRate 500, which is 0.3, or 30 percent. Under the present lines that value lasts only until the coroutine next resumes, and the row finally settles at 0.4 and 40 percent, a rate belonging to the previous reward. With the new lines the animation is stopped before 0.3 is written, and 0.3 stays.

The immediate branch of ChangeProbability has the same fault. If isDispatch is true while an earlier animation is still running, the snapped value is written once and then overwritten. Two animated calls in a row are subtler: both coroutines write the same label and scale each frame, each following its own curve. What appears then depends on the order in which they resume, and if m_directTime is changed between them, the older one could even finish last. The dialog passes DispatchManager.IsDispatch() and an event rate on each call, and it probably calls again whenever the player alters the selection, so a second call within one second seems quite ordinary.

The cure is to let the component own at most one animation. I keep the running routine in m_directRoutine and have StopDirectProbability end it and clear the field. SetData and ChangeProbability both call that before they show or start anything. A replacement animation still reads its starting point from the bar's current X scale, so if the first move from 0.2 to 0.4 has reached 0.3 and a new target of 0.1 arrives, the bar travels from 0.3 to 0.1 without a jump. The new movement gets a full m_directTime of its own, as any call does now.

StopAllCoroutines would be shorter, and this routine would be the one it hits. I prefer stopping the specific routine, because a later coroutine on this component for some other purpose would otherwise be killed by a rate change, and the cause would be hard to spot. Moving the animation into Update is another option, but it would run on every row in every frame and replace a loop whose arithmetic is already right.

There is an ordering trap in storing the routine. StartCoroutine runs the body up to its first yield before it returns, and with m_directTime at zero the loop is never entered, so the whole routine finishes inside that call. If I assigned the field from the return value, the finished routine would clear it first and the assignment would then mark a dead animation as running. So I keep the IEnumerator itself, assign it before starting, and let the routine set the field to null as its last act.

Hiding is a separate way to interrupt the movement. Unity stops coroutines when their object is deactivated and does not resume them, so a move from 0.2 to 0.4 that is hidden halfway currently returns showing about 30 percent and stays there. I remember the destination in m_directTargetRate, and OnEnable shows it if a routine is still recorded. On return the row therefore reads 40 percent. I do this on enable and not on disable because nobody reads the row while it is hidden, and a disable during teardown might touch labels that are already gone.

A row that is already inactive when the change arrives needs its own answer. Unity refuses to start a coroutine on an inactive object and reports an error, so today the animated branch leaves the old rate in place. The new condition sends that case down the immediate path by checking gameObject.activeInHierarchy, which also covers a hidden parent. For an active row the choice still rests on isDispatch alone.

Since every writer now has to agree, I also put the pair of writes to the label and the bar in ShowBonusRate. The rate is still the sum of m_rate and plusRate over MaxRate, the text still uses the p0 format, and the lerp and its timing are untouched. An uninterrupted animation therefore shows the same values as before and ends exactly on its target. The public signatures stay as they are, so the dialog's call needs no change.

A play mode test should pin down the interruptions. Start a move from 0.2 to 0.4, interrupt it with SetData for 0.3, wait longer than m_directTime, and check that both the label and the scale still say 0.3. Repeat that with an immediate change, and with a second animated change, where the first value shown should equal the rate at the moment of the call. Then deactivate the row midway, activate it again and expect 0.4. Finally, make an animated change on an inactive row, and one with m_directTime at zero, and expect the target at once in both.

@@ -3,6 +3,8 @@
  * drop rate stored in units of 1/10000. The normal bar shows the base rate, while the bonus bar
  * and percentage label show the rate with plusRate added. ChangeProbability later either snaps
  * those two to a new rate or animates them there over m_directTime seconds.
+ * Only one animation runs at a time: a later SetData or ChangeProbability replaces it, and an
+ * animation cut short by hiding the object shows its target when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
     public UISprite m_BonusProbabillitySprite;
 
     public float m_directTime = 1.0f;
+
+    // The animation in progress and the rate it is heading for. The routine is null at rest.
+    IEnumerator m_directRoutine;
+    float m_directTargetRate;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a routine still recorded here never
+        // reached its target.
+        if (m_directRoutine != null)
+        {
+            StopDirectProbability();
+            ShowBonusRate(m_directTargetRate);
+        }
+    }
     
     // 보상 리스트 렌던러 정보 설정 
     public void SetData(DispatchRewardInfo.DispatchRewardData baseRewardData, DispatchRewardInfo.DispatchRewardData data, int plusRate)
@@ -51,44 +68,63 @@
         float rate = (float)(data.m_rate + plusRate) / MaxRate;
         // For example, m_rate 2500 and plusRate 500 give 3000 / 10000 = 0.3, which the p0 format
         // shows as 30 percent.
+        StopDirectProbability();
+        ShowBonusRate(rate);
+    }
+
+    public void ChangeProbability(DispatchRewardInfo.DispatchRewardData data, bool isDispatch, int plusRate)
+    {
+        StopDirectProbability();
+
+        float targetRate = (float)(data.m_rate + plusRate) / MaxRate;
+        // An inactive object cannot start a coroutine, so a hidden row takes the new rate at once.
+        if (isDispatch || !gameObject.activeInHierarchy)
+        {
+            ShowBonusRate(targetRate);
+        }
+        else
+        {
+            m_directTargetRate = targetRate;
+            // Stored before the start: with m_directTime at zero the routine ends, and clears the
+            // field, inside StartCoroutine.
+            m_directRoutine = DirectProbability(targetRate);
+            StartCoroutine(m_directRoutine);
+        }
+    }
+
+    void StopDirectProbability()
+    {
+        if (m_directRoutine != null)
+        {
+            StopCoroutine(m_directRoutine);
+            m_directRoutine = null;
+        }
+    }
+
+    void ShowBonusRate(float rate)
+    {
         m_probabilityLabel.text = rate.ToString("p0");
         m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(rate, 1, 1);
     }
 
-    public void ChangeProbability(DispatchRewardInfo.DispatchRewardData data, bool isDispatch, int plusRate)
-    {
-        if (!isDispatch)
-        {
-            StartCoroutine(DirectProbability(data, plusRate));
-        }
-        else
-        {
-            float rate = (float)(data.m_rate + plusRate) / MaxRate;
-            m_probabilityLabel.text = rate.ToString("p0");
-            m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(rate, 1, 1);
-        }
-    }
-
-    IEnumerator DirectProbability(DispatchRewardInfo.DispatchRewardData data, int plusRate)
+    IEnumerator DirectProbability(float targetRate)
     {
         float remainTime = m_directTime;
         float startX = m_BonusProbabillitySprite.gameObject.transform.localScale.x;
-        float targetRate = (float)(data.m_rate + plusRate) / MaxRate;
 
         while (remainTime > 0)
         {
             // The lerp runs from startX to targetRate: t starts at 1, which returns startX, and
             // falls toward 0 as time passes, so halfway through a move from 0.2 to 0.4 shows 0.3.
             float rate = Mathf.Lerp(targetRate, startX, remainTime / m_directTime);
-            m_probabilityLabel.text = rate.ToString("p0");
-            m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(rate, 1, 1);
+            ShowBonusRate(rate);
             remainTime -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         // The last loop pass ran with remainTime above zero and stopped short of the target, so
-        // these lines set the exact final value.
-        m_probabilityLabel.text = targetRate.ToString("p0");
-        m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(targetRate, 1, 1);
+        // this call sets the exact final value.
+        ShowBonusRate(targetRate);
+        m_directRoutine = null;
     }
 }
